Import row models implement INotifyPropertyChanged, yet nothing is announced when their messages change. IsValid, ErrorString, WarningString and UploadErrorsString are worked out from ErrorMessages on each read, so a bound view that read them before a message arrived keeps showing the row as valid with no text.

Adding, removing or clearing messages on a model's own list should announce those four values. Assigning ErrorMessages should announce them and ErrorMessages itself. A list that a caller assigns must stay the very list they gave; if it cannot report its own changes, only the assignment is announced.

The base model promises change notification by implementing INotifyPropertyChanged, and RaisePropertyChanged is there to deliver it, but ErrorMessages is a plain auto-property holding a List. Neither replacing the list nor adding to it reaches RaisePropertyChanged. The file's own opening comment admits as much: the validity flag and the joined strings are recomputed on every read and reflect later additions "without notification". A direct read is always right; a listener that waits to be told is never told.

That matters because messages arrive after the model exists. The tiered holder helper, for instance, calls ErrorMessages.Add on existing models for a missing level, an overwrite warning or an invalid parent. Anything bound to such a row at that moment probably goes on showing the earlier state until something else makes it read again.

Take a new model with one PropertyChanged listener, and add new ErrorMessage("Name", ErrorType.Error, "Required"). Today IsValid turns from true to false on the next read, but the listener gets zero events. With the new code the same Add yields four events, in the order IsValid, ErrorString, WarningString, UploadErrorsString. The collection reports after the item is in place, so a listener that reads IsValid inside its handler already gets false. I raise all four regardless of the message's type: working out which strings really moved would repeat their filters in a second place, and a redundant event only costs a read.

The simplest way to hear about additions is to make the default list an ObservableCollection and listen to its CollectionChanged. The alternative is a dedicated method for adding messages that raises the events, but existing callers use Add on the list directly, and each one that stayed as it is would remain silent. The property keeps its IList<ErrorMessage> type, so those calls compile and behave as before. Only code that casts the value to List<ErrorMessage> would notice the different concrete type; I consider that unlikely, but it still has to be checked.

The setter needs care. It has to stop listening to the outgoing list, otherwise a discarded collection would go on announcing changes for a row it no longer belongs to. Then it stores the new value and listens to it if it implements INotifyCollectionChanged. Assigning an empty List gives no events today; it will give five, ErrorMessages first and then the four dependent names. I do not skip the announcement when the same instance is assigned again, because for a plain list that is a handy way to ask for a refresh.

Copying an assigned plain list into an observable one would make later additions audible, but it would break the link with the caller: someone who keeps a reference and adds to it afterwards would find the model unaware of those messages. Keeping the given instance is the compatible choice, and the property's summary states the limit. A null assignment is still stored as it is today, since the type test simply fails for it, though listeners are now prompted to read at that point.

The default collection has to be hooked up in a constructor, because a field initializer cannot refer to an instance handler. There I set the field directly rather than going through the property, as the setter calls RaisePropertyChanged, which is virtual, and an override would then run before the derived constructor body. The constructor is protected and takes no arguments, so derived models and the new() constraints on the export code are unaffected. Events fire on whichever thread changes the list, so any background validation of rows already bound to a view is worth a look.

Tests should pin down the four names after Add, Remove and Clear on a fresh model, and the five names after an assignment. They should also check that the assigned instance is returned unchanged, that an assigned ObservableCollection is followed, and that changing a replaced collection raises nothing on the model. The opening comment also needs rewording, since its remark about missing notification stops being true.

@@ -1,10 +1,13 @@
 /*
  * Base type for imported row models that collects per-row messages and reports validity and joined
  * message text from them. IsValid and the string properties are recomputed from ErrorMessages on
- * every read, so they reflect later additions without notification. GetHeaderNames reads
+ * every read, and PropertyChanged is raised for them when ErrorMessages is replaced or when the
+ * list reports a change of its own. GetHeaderNames reads
  * HeaderNameAttribute from a model type's properties to produce ordered header names.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +20,40 @@
 {
     public abstract class BaseImportModel : INotifyPropertyChanged
     {
-        public IList<ErrorMessage> ErrorMessages { get; set; } = new List<ErrorMessage>();
+        private IList<ErrorMessage> _errorMessages;
+
+        protected BaseImportModel()
+        {
+            // Set the field directly: the setter would call a virtual member during construction.
+            var messages = new ObservableCollection<ErrorMessage>();
+            messages.CollectionChanged += OnErrorMessagesChanged;
+            _errorMessages = messages;
+        }
+
+        /// <summary>
+        /// An assigned list is kept as given. Later changes to it are announced only if it
+        /// implements INotifyCollectionChanged, as the default list does.
+        /// </summary>
+        public IList<ErrorMessage> ErrorMessages
+        {
+            get => _errorMessages;
+            set
+            {
+                if (_errorMessages is INotifyCollectionChanged previous)
+                {
+                    previous.CollectionChanged -= OnErrorMessagesChanged;
+                }
+
+                _errorMessages = value;
+                if (value is INotifyCollectionChanged current)
+                {
+                    current.CollectionChanged += OnErrorMessagesChanged;
+                }
+
+                RaisePropertyChanged();
+                OnErrorMessagesChanged(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         /// <summary>
         /// Any entry makes the row invalid, warnings included, since no ErrorType filter is applied
@@ -44,6 +80,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnErrorMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(ErrorString));
+            RaisePropertyChanged(nameof(WarningString));
+            RaisePropertyChanged(nameof(UploadErrorsString));
+        }
+
         public int Row { get; set; }
 
         public static string[] GetHeaderNames<T>()
